Downloading a client update gives the updater nothing to show until the call returns. The file download reports only success or failure at the very end. A large installer on a slow link can run right up to the timeout, and the user sees no sign that anything is happening. Callers should be able to follow a download as it runs: how many bytes have been written, and the total size when the server declares one. Existing calls that don't ask for progress must behave exactly as they do now.

The file download opens the response with ResponseHeadersRead, checks the status, and opens the destination with FileMode.Create and FileShare.None. It then hands the whole body to a single source.CopyToAsync(target) and returns true once that finishes. Nothing is visible between sending the request and that final bool. The update service calls it with a URI, a destination path and a timeout, so the update flow has no way to tell a stalled download from a slow one. It cannot put a percentage or a byte count in front of the user either.

I want an opt-in progress channel, and I want the current three-argument call to stay exactly as it is. The cleanest way is to keep the three-argument signature as a thin method that forwards to a new four-argument one with a null progress observer. The real work moves into the longer overload. The update service's existing call compiles unchanged and still gets the same bool.

For the observer I'm using IProgress<T> from System, which the file already imports. The usual Progress<T> implementation captures the synchronization context it was created on. A window that creates it therefore gets its reports marshalled back to the UI thread without doing anything special, which is probably how the update dialog would use it. A bare callback delegate would make every caller do its own dispatching. I'm rejecting that, since the method runs with ConfigureAwait(false) throughout.

The payload needs two numbers: bytes written so far, and the declared total when there is one. A tuple would be awkward to read at the call site, so I'm adding a small value type to the namespace. It holds BytesReceived and a nullable TotalBytes, plus a derived Fraction for callers that only want a bar position. I'm giving it readonly backing fields rather than get-only auto-properties. The rest of the file is written in an older C# style, with `out value` declared ahead of TryGetValue and `{ get; private set; }` properties. I don't want the struct to depend on a newer language version than the code around it.

Fraction needs care at its edges. When Content-Length is missing, as with chunked transfer, TotalBytes is null and Fraction is null, so the caller knows to show an indeterminate state. When Content-Length is zero, dividing would give NaN or infinity, so I treat a total of zero or less the same as an unknown total. A server can also send more bytes than it declared. Clamping with Math.Min to 1.0 keeps a progress bar from running past full. BytesReceived still shows the true count.

The copy itself splits on whether an observer was supplied. With a null observer the body still goes through the same CopyToAsync call, so the update service sees byte-for-byte the same behaviour as before. With an observer I need a manual loop, because CopyToAsync gives no hook between chunks. I read the total from response.Content.Headers.ContentLength and report zero before the first read. After that I read into an 81,920-byte buffer, the same chunk size the bytes helper already uses. Each chunk is written to the target with WriteAsync and followed by one report. The final report therefore always carries the full count of bytes on disk.

I'm deliberately not passing the timeout token into these ReadAsync calls. Today's CopyToAsync doesn't receive it either. Adding it would change how the timeout bounds the body for progress callers only, and that is a separate decision from reporting progress. Both branches keep the same timeout semantics, so the timeout still covers exactly what it covers now.

Here is a concrete case. Take a 300,000-byte installer with Content-Length declared, and assume every read fills the buffer. Today the caller gets nothing until true comes back. With an observer it gets 0 of 300,000 (fraction 0). It then gets 81,920 (about 0.273), 163,840 (about 0.546), 245,760 (about 0.819) and 300,000 (1.0), followed by true. Real reads can come back shorter than the buffer, so there may be more reports, but the last one still equals the bytes written. The same body sent chunked with no Content-Length gives the same rising byte counts, with TotalBytes and Fraction null in every report.

One edge case deserves a line in the doc comment. Progress<T> posts its reports asynchronously, so a handler exception never reaches the download. A caller-written IProgress that throws synchronously from Report would raise inside the try. It would then go down the existing catch path: the partial file is deleted and false is returned. I'd rather document that than wrap each Report in its own try. A broken observer producing a clean failure with no half-written file on disk is consistent with how the method treats every other exception.

The remaining work is comment upkeep. The summary at the top of the file describes the download helpers, so it should say that the file download can report progress. The note on ResponseHeadersRead explains why the body is streamed, and streaming is also what makes per-chunk reports possible, so it should say that too. The three-argument overload's summary gains a short remark that it reports no progress. The delete-on-failure comment in the catch stays true as it is. The byte-array download helper is untouched, since its callers only want the finished image or null.

A test should pin down several things. With a null observer the method must still return true and produce an identical file. With an observer and a declared length, the first report must be zero, the counts must never decrease, and the last count must equal both the file size and the declared length, with Fraction at 1.0. With no declared length every report must have a null TotalBytes and a null Fraction. A zero-length declared body should produce a single report of zero with a null Fraction. A declared length smaller than the actual body should clamp Fraction at 1.0 while BytesReceived keeps climbing. Finally, an observer that throws from Report should leave no file at the destination and make the call return false.

@@ -3,8 +3,9 @@
  * each outcome into an ApiResponse. The PostAsync and GetAsync overloads only fill in defaults and
  * all funnel into SendAsync. SendAsync builds the URL from BaseAddress plus the path, adds the
  * optional headers and maps any thrown exception to an unreachable result. The two download
- * helpers use the same client for absolute URLs outside BaseAddress, and ApiResponse reads the
- * parsed JSON body through small null-tolerant helpers.
+ * helpers use the same client for absolute URLs outside BaseAddress, and the file download can
+ * report its progress while it writes. ApiResponse reads the parsed JSON body through small
+ * null-tolerant helpers.
  */
 using System;
 using System.Collections;
@@ -218,9 +219,24 @@
 
         /// <summary>
         /// 软件更新依赖的下载：只接受 HTTPS 绝对地址，完整写入目标文件；
-        /// 失败时删掉写了一半的文件。
-        /// </summary>
-        internal static async Task<bool> DownloadFileAsync(Uri uri, string destinationPath, TimeSpan timeout)
+        /// 失败时删掉写了一半的文件。不报告进度。
+        /// </summary>
+        internal static Task<bool> DownloadFileAsync(Uri uri, string destinationPath, TimeSpan timeout)
+        {
+            return DownloadFileAsync(uri, destinationPath, timeout, null);
+        }
+
+        /// <summary>
+        /// Same contract as the overload without progress, and additionally reports the bytes
+        /// written so far: once with zero before the first read, then after every chunk written.
+        /// A null progress keeps the plain copy. A Report call that throws synchronously is
+        /// treated like any other failure: the partial file is deleted and false is returned.
+        /// </summary>
+        internal static async Task<bool> DownloadFileAsync(
+            Uri uri,
+            string destinationPath,
+            TimeSpan timeout,
+            IProgress<DownloadProgress> progress)
         {
             // Only absolute HTTPS URLs with a host are accepted; an HTTP link is rejected before
             // any request is sent.
@@ -232,7 +248,8 @@
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                // streamed straight into the file instead of being held in memory.
+                // streamed straight into the file instead of being held in memory. The same
+                // streaming lets a progress observer see the bytes arrive chunk by chunk.
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
                 using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
                 using (HttpResponseMessage response = await Http.Value.SendAsync(
@@ -255,7 +272,26 @@
                         FileAccess.Write,
                         FileShare.None))
                     {
-                        await source.CopyToAsync(target).ConfigureAwait(false);
+                        if (progress == null)
+                        {
+                            await source.CopyToAsync(target).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // The declared length may be missing (chunked) or wrong; it is only
+                            // passed on, and the byte count always reflects what was written.
+                            long? total = response.Content.Headers.ContentLength;
+                            long written = 0;
+                            progress.Report(new DownloadProgress(written, total));
+                            byte[] chunk = new byte[81920];
+                            int read;
+                            while ((read = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                            {
+                                await target.WriteAsync(chunk, 0, read).ConfigureAwait(false);
+                                written += read;
+                                progress.Report(new DownloadProgress(written, total));
+                            }
+                        }
                     }
                     return true;
                 }
@@ -527,4 +563,41 @@
             return int.TryParse(value.ToString(), out number) ? number : fallback;
         }
     }
+
+    /// <summary>
+    /// 下载进度快照：已写入字节数，以及服务端声明的总长度（未声明时为 null）。
+    /// </summary>
+    internal struct DownloadProgress
+    {
+        private readonly long _bytesReceived;
+        private readonly long? _totalBytes;
+
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            _bytesReceived = bytesReceived;
+            _totalBytes = totalBytes;
+        }
+
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+        }
+
+        public long? TotalBytes
+        {
+            get { return _totalBytes; }
+        }
+
+        /// <summary>
+        /// 0 到 1 之间的完成比例；总长度未知或不大于 0 时为 null。超出声明长度时封顶为 1。
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (!_totalBytes.HasValue || _totalBytes.Value <= 0) return null;
+                return Math.Min(1.0, (double)_bytesReceived / _totalBytes.Value);
+            }
+        }
+    }
 }
